Storing a voice onto a persona's style always replaces the style's display name with the voice's technical name. The only way to turn a voice into a style is to build a new LanguageStyle from it, and that sets displayName to the voice name. Any readable label a designer typed in the inspector, such as "Narrator", is lost whenever a voice is picked or refreshed. A persona should be able to take a new voice for a language and keep the display name of the style already there. When no style exists yet, the current behaviour should stay.

Today a LanguageStyle can be built from a MireVio.Voice in only one way: through the constructor that takes a Voice. That constructor copies the five voice fields and also sets displayName to voice.VoiceName without any condition. ToVoice never writes displayName back, so the display name exists only on the Unity side. It is the one field a person edits purely for readability. Any code that wants to put a different voice on a persona has to build a fresh style and assign it into the LanguageStyleDict. That throws away whatever label was there.

Here is a concrete case. Say the English entry has displayName "Narrator" and voiceName "en-US-DavisNeural", and a Voice arrives with VoiceName "en-US-JennyNeural". Assigning new LanguageStyle(voice) to that key gives displayName "en-US-JennyNeural". The label "Narrator" is gone. What I want is voiceName "en-US-JennyNeural" with displayName still "Narrator". Now take a language with no entry yet. The result should be exactly what the constructor produces today: a new style whose displayName is the voice name.

First I split the copying out of the constructor into a public ApplyVoice method on LanguageStyle. It copies languageTag, voiceName, speakingStyle, pitch and rate. It fills displayName from the voice name only when displayName is null or empty. The constructor then just calls ApplyVoice. Field initializers run before the constructor body, so displayName is "" at that point and gets filled with voice.VoiceName, the same value as before. If VoiceName is null, displayName ends up null, as it did before. Existing callers of the constructor see no difference. A null voice still fails with a NullReferenceException, as it does now. I am not adding a guard for that, because nothing else in the class has one.

Next I put a SetVoice method on LanguageStyleDict, since the dictionary is where "one style per language" lives. I also considered having it fetch the existing style and call ApplyVoice on it in place. That would be the shortest route, but it mutates a shared object. Styles probably get copied by reference from other places into a persona's dictionary; the customization page keeps an array of LanguageStyle choices, for example. Mutating in place could then quietly rewrite a preset. So SetVoice always builds a new LanguageStyle, copies the display name of any existing entry onto it, and applies the voice. It then stores the result under the key with the indexer and returns it. The old instance is left untouched. The method uses only TryGetValue and the indexer, which the program already uses on this dictionary elsewhere, so I rely on nothing new from the base class.

An existing entry could be null, because a serialized dictionary can hold a null value. SetVoice treats that case like a missing key, so the new style gets the voice name as its label. An existing entry whose displayName is empty also falls back to the voice name, because ApplyVoice fills an empty label. The rule stays simple: a non-empty label survives, and anything else becomes the voice name.

Persona gets a small SetVoice(MireVio.Voice) convenience that forwards to languageStyles.SetVoice with the persona's current language. The character code reads the active style through persona.languageStyles.TryGetValue(persona.language, ...). Writing through the same key keeps reads and writes aligned, so no caller has to repeat that pairing. The method returns the stored style so a caller can inspect or tweak it without a second lookup.

Nothing else changes in behaviour. ToVoice still ignores displayName. Equals still compares the five voice fields with ordinal equality and ignores the label. So a style produced by SetVoice still compares equal to the voice it came from, provided the voice's fields are non-null. The serialized layout is untouched: no fields are added or renamed, and the FormerlySerializedAs on language stays. Saved scenes and prefabs therefore load as before. The file's header comment says what LanguageStyle and Persona can do, so I extend it to mention that a voice can be applied while keeping the display name. I also rewrite the constructor's comment, because it now delegates to ApplyVoice rather than assigning displayName directly.

Tests should pin down several things. A style built from a Voice has displayName equal to VoiceName. ApplyVoice on a style labelled "Narrator" keeps "Narrator" and takes all five voice fields. ApplyVoice on a style with an empty label takes the voice name. LanguageStyleDict.SetVoice on a missing key adds an entry labelled with the voice name. SetVoice on an existing key keeps the old label, stores a different instance, and leaves the previous instance's fields unchanged. Persona.SetVoice should write to the key matching persona.language and not to any other language. Finally, Equals on the stored style against the applied voice should return true.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's voice settings in a form Unity can serialize and edit. LanguageStyle
- * converts to and from MireVio.Voice and can compare itself with one. Persona pairs a Language
- * with prompt text and a LanguageStyleDict that holds one style per Language.
+ * converts to and from MireVio.Voice, can take a Voice's settings while keeping its display
+ * name, and can compare itself with one. Persona pairs a Language with prompt text and a
+ * LanguageStyleDict that holds one style per Language; a Voice can be stored through either
+ * without losing the display name of the style already there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
 
     public LanguageStyle(MireVio.Voice voice)
     {
-        // displayName takes the voice name, but ToVoice never writes it back. A round trip
-        // therefore keeps only the five voice fields.
-        displayName = voice.VoiceName;
+        // displayName starts empty, so ApplyVoice fills it with the voice name. ToVoice never
+        // writes displayName back, so a round trip keeps only the five voice fields.
+        ApplyVoice(voice);
+    }
+
+    /// <summary>
+    /// Copies the five voice fields from a Voice into this style. displayName is kept when it is
+    /// already set, and takes the voice name only when it is empty.
+    /// </summary>
+    public void ApplyVoice(MireVio.Voice voice)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            displayName = voice.VoiceName;
+        }
+
         languageTag = voice.LanguageTag;
         voiceName = voice.VoiceName;
         speakingStyle = voice.SpeakingStyle;
@@ -75,6 +90,15 @@
     [TextArea(3, 12)] public string chatPrefixCustomizable = "";
     [TextArea(3, 12)] public string systemInstructionCustomizable = "";
     public LanguageStyleDict languageStyles = new LanguageStyleDict();
+
+    /// <summary>
+    /// Stores a Voice as the style for this persona's current language, keeping the display name
+    /// of any style already there.
+    /// </summary>
+    public LanguageStyle SetVoice(MireVio.Voice voice)
+    {
+        return languageStyles.SetVoice(language, voice);
+    }
 }
 
 /// <summary>
@@ -83,5 +107,20 @@
 [Serializable]
 public class LanguageStyleDict : SerializableDictionary<Language, LanguageStyle>
 {
+    /// <summary>
+    /// Stores a Voice as the style for a language. The entry is replaced by a new style, so a
+    /// style shared elsewhere is never changed, but a non-empty display name carries over.
+    /// </summary>
+    public LanguageStyle SetVoice(Language language, MireVio.Voice voice)
+    {
+        LanguageStyle updated = new LanguageStyle();
+        if (TryGetValue(language, out LanguageStyle existing) && existing != null)
+        {
+            updated.displayName = existing.displayName;
+        }
 
+        updated.ApplyVoice(voice);
+        this[language] = updated;
+        return updated;
+    }
 }
